When reading a file fails part way, for example because of a disk or network error or a range locked by another process, PortableExecutableParser.Parse reports that the file is not a portable executable. That is a wrong answer about a file that may be perfectly good, and the real cause is lost. Such a failure should reach the caller as an IOException whose message names the file and says how far reading got, with the original error kept as its cause. Files that are not PE, or are cut short, must still give IsPortableExecutable false without an exception.

Parse wraps the call to Read in a single handler for IOException. Whatever lands there sets IsPortableExecutable to false, empties FunctionNames and returns the info as if the question were settled. The summary above the method promises that outcome for two situations only: a file that is not a PE, and a file that is cut short. The handler is wider than the promise.

The cause is the exception hierarchy. When BinaryReader runs out of bytes it throws EndOfStreamException, which derives from IOException, so catching the base type does cover the truncated file. It also covers every other failure a FileStream can raise while reading: a device error, a dropped network share, a byte range locked by another process. In those cases the parser has learned nothing about the contents, yet it answers with the same false.

That answer misleads whoever acts on it. ExtensionLibrariesChecker calls Parse on library files, and a false there probably ends in advice about a bad or unsuitable library, when the right advice is to look at the disk or the process holding the file. The exception that would explain this is dropped without a trace.

So I narrow the existing handler to EndOfStreamException and leave its body as it is. Behind it I put a second handler for the remaining IOExceptions, which throws a new IOException with the first as its inner exception. The order matters, because the derived type has to be caught first. I keep the type IOException rather than inventing one: the FileStream is opened outside the inner try, so a missing or locked file already leaves Parse as an IOException or a subclass. A caller that handles a failed open by that type handles a failed read the same way.

I could simply let the original exception escape, but its text is often a bare system message that need not name the file, and it certainly doesn't say what the parser was after. The path is known in Parse, so adding it is cheap. How far reading got is known only inside Read, so that has to be carried out somehow. Giving every stage its own try block would bury the header logic under handlers, and it would need the path everywhere. A small private object that Read updates as it moves along, and that Parse consults only on failure, leaves the reading code nearly as it stands.

The parts I record follow the order in which Read works: the DOS header, the PE signature, the COFF header, the optional header, the data directories, the section headers, the export directory and the export names. The last two tables that repeat, sections and names, also carry a one-based entry number and the total, because failing at the first name and failing at the four-hundredth point to different places in the file. I store the numbers and build the text only when asked, so the loop over names doesn't create a string on each pass just for a message that is almost never needed.

Narrowing the handler exposes one thing in the loop over names. There i is an int, and the seek goes to namesOffset + 4 * i, with the multiplication done in 32 bits. At i = 536870912 the product wraps to -2147483648, and for a table starting below that distance the target is negative, which a FileStream refuses with an IOException that is not an EndOfStreamException. Today the broad handler absorbs it. With the narrow one, a file with a nonsensical name count would be reported as a read failure, which is the same confusion in the other direction.

Making the loop variable a long removes that. The offset then keeps growing, and an overlarge count ends where the bytes end, in an EndOfStreamException and so in the documented false. It takes a table of two gigabytes to get there, so this is hardly an everyday case, but the new distinction should hold because of the arithmetic and not because such files are rare. The section loop doesn't need the same treatment: its count is read as a 16-bit value, so 40 * i stays far inside an int.

Take a library with five sections where the read for the second section header hits a locked range. Under the present lines the IOException is caught, IsPortableExecutable becomes false and the caller gets a normal result. Under the new lines the progress holds section header, 2 and 5, and Parse throws an IOException whose message begins "Reading 'ext.dll' failed at section header 2 of 5: " and continues with the system's own text, assuming the path passed in is ext.dll. The inner exception is the one the stream raised.

Now take a file holding only the two bytes of the MZ signature. The first ReadUInt16 matches, the seek to 0x3C goes past the end, and the following ReadUInt32 throws EndOfStreamException. Both before and after, that gives IsPortableExecutable false and no names. A text file such as the extension.c that the tests parse normally doesn't even get that far, since its first two bytes are not the signature and Read simply returns.

One limit on the message is worth knowing. FileStream reads through a buffer, so the disk is touched when the buffer is filled and not for every field. The part named is the one whose read triggered the failing fill, and the damaged spot may lie somewhat beyond it. I therefore word it as where reading failed and make no claim about an exact byte. The wrapper also carries the general HResult of an IOException, so code that wants the specific system code finds it on the inner exception.

The documentation has to move with the behaviour. The summary stays true for non-PE and truncated files, but it should say that a file that cannot be read throws, and an exception entry should describe what the message contains. ExtensionLibrariesChecker still has to be checked for how it treats an IOException from Parse; since a failed open can already produce one, the new case probably takes a path that has to exist anyway.

For tests, the truncated side is easy to pin down: copy a good library, cut it within the section headers and again within the export names, and expect false with an empty name list. The failing side needs a real read error. On Windows a second read-only handle that locks the file's range should provide one, because the open succeeds and the first read is refused. Such a test should check that the exception is an IOException, that its message contains the path and "DOS header", and that InnerException is set.

@@ -15,35 +15,50 @@
 
         /// <summary>
         /// A file that is not a PE, or is cut short, gives IsPortableExecutable false rather than
-        /// an exception.
+        /// an exception. A file that cannot be read gives no answer about its contents, so that
+        /// does throw.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The file cannot be opened, or a read fails part way. For a failed read the message
+        /// names the file and the part being read, and the inner exception is the cause.
+        /// </exception>
         public static PeInfo Parse(string path)
         {
             using (var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 var info = new PeInfo();
+                var progress = new ReadProgress();
                 try
                 {
-                    Read(reader, info);
+                    Read(reader, info, progress);
                 }
-                catch (IOException)
+                catch (EndOfStreamException)
                 {
+                    // The file ends before something that its headers promise.
                     info.IsPortableExecutable = false;
                     info.FunctionNames.Clear();
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(
+                        "Reading '" + path + "' failed at " + progress.Describe() + ": " + e.Message, e);
                 }
                 return info;
             }
         }
 
-        private static void Read(BinaryReader reader, PeInfo info)
+        private static void Read(BinaryReader reader, PeInfo info, ReadProgress progress)
         {
             var stream = reader.BaseStream;
+            progress.Start("DOS header");
             if (reader.ReadUInt16() != DosSignature) return;
             stream.Seek(0x3C, SeekOrigin.Begin);
             var peHeaderOffset = reader.ReadUInt32();
+            progress.Start("PE signature");
             stream.Seek(peHeaderOffset, SeekOrigin.Begin);
             if (reader.ReadUInt32() != PeSignature) return;
 
+            progress.Start("COFF header");
             // COFF header: machine, section count, time stamp, symbol table, symbol count,
             // optional header size, characteristics.
             reader.ReadUInt16();
@@ -52,6 +67,7 @@
             var optionalHeaderSize = reader.ReadUInt16();
             reader.ReadUInt16();
 
+            progress.Start("optional header");
             var optionalHeaderOffset = stream.Position;
             var magic = reader.ReadUInt16();
             if (magic == Pe32Magic) info.Bitness = Bitness.Bit32;
@@ -62,24 +78,29 @@
             // The data directories follow the fields that PE32+ widens to 64 bits; the export
             // directory is the first of them.
             var directoriesOffset = optionalHeaderOffset + (magic == Pe32Magic ? 92 : 108);
+            progress.Start("data directories");
             stream.Seek(directoriesOffset, SeekOrigin.Begin);
             var directoryCount = reader.ReadUInt32();
             var exportRva = reader.ReadUInt32();
             var exportSize = reader.ReadUInt32();
             if (directoryCount == 0 || exportRva == 0 || exportSize == 0) return;
 
-            var sections = ReadSections(reader, optionalHeaderOffset + optionalHeaderSize, sectionCount);
+            var sections = ReadSections(reader, optionalHeaderOffset + optionalHeaderSize, sectionCount, progress);
             var exportOffset = ToFileOffset(sections, exportRva);
             if (exportOffset < 0) return;
 
+            progress.Start("export directory");
             stream.Seek(exportOffset + 24, SeekOrigin.Begin);
             var nameCount = reader.ReadUInt32();
             reader.ReadUInt32(); // AddressOfFunctions
             var namesOffset = ToFileOffset(sections, reader.ReadUInt32());
             if (namesOffset < 0) return;
 
-            for (var i = 0; i < nameCount; i++)
+            // The count comes from the file and may be wrong. With 64-bit offsets a count that is
+            // too large runs into the end of the file instead of wrapping to a negative position.
+            for (var i = 0L; i < nameCount; i++)
             {
+                progress.StartEntry("export name", i + 1, nameCount);
                 stream.Seek(namesOffset + 4 * i, SeekOrigin.Begin);
                 var nameOffset = ToFileOffset(sections, reader.ReadUInt32());
                 if (nameOffset < 0) continue;
@@ -91,11 +112,12 @@
         /// <summary>
         /// Each section as its virtual address, virtual size, raw size and raw data offset.
         /// </summary>
-        private static uint[][] ReadSections(BinaryReader reader, long offset, int count)
+        private static uint[][] ReadSections(BinaryReader reader, long offset, int count, ReadProgress progress)
         {
             var sections = new uint[count][];
             for (var i = 0; i < count; i++)
             {
+                progress.StartEntry("section header", i + 1, count);
                 // Each 40-byte entry starts with an 8-byte name.
                 reader.BaseStream.Seek(offset + 40 * i + 8, SeekOrigin.Begin);
                 var virtualSize = reader.ReadUInt32();
@@ -131,5 +153,39 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The part of the file being read, so that a failed read can say how far it got.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private string part;
+            private long entry;
+            private long entryCount;
+
+            public void Start(string newPart)
+            {
+                StartEntry(newPart, 0, 0);
+            }
+
+            /// <summary>
+            /// Entries are numbered from one; a part that has no entries has a count of zero.
+            /// </summary>
+            public void StartEntry(string newPart, long newEntry, long newEntryCount)
+            {
+                part = newPart;
+                entry = newEntry;
+                entryCount = newEntryCount;
+            }
+
+            /// <summary>
+            /// The text for an error message, such as "optional header" or "export name 3 of 12".
+            /// </summary>
+            public string Describe()
+            {
+                if (entryCount == 0) return part;
+                return part + " " + entry + " of " + entryCount;
+            }
+        }
     }
 }
